After saving a user program, the system page still shows the previous current user. The saved slot is written into the shared system state only after the equipment-info and user-list controls have refreshed, so the new slot appears only at some later refresh. Loading a program never records the loaded slot as the current user at all, so the page keeps showing the old slot after a successful load. On success, both actions should record the chosen slot as the current user before the system page refreshes. Failure handling should stay as it is.

Both handlers end the same way. They show the result dialog, call ChangeTextBlock on the equipment-info control and ChangeListBlock on the user-program control, and then branch on the result. In the save handler the success branch sets systemSate.user_ID to the saved slot, but only after the two refresh calls have already run. Those controls probably build their text and list from DataCollection's systemSate. If so, the refresh straight after a save renders the previous user_ID, and the new slot shows up only when something else refreshes the page.

The load handler has a second problem on top of the ordering. Its success branch only restarts the handshake timer and never touches systemSate.user_ID. It also has no clean way to do so with the values it holds at that point. The worker thread reuses the same User_State for the FIR requests and sets user_State.user_ID to 0 before the first FIR read. After Join, user_State no longer holds the slot the user picked. Copying the save branch's assignment there would record slot 0 after every successful load.

Take an example where the list has SelectedIndex 2 and systemSate.user_ID is 0 beforehand. Today a successful save sends user_ID 2 and refreshes the controls while systemSate.user_ID is still 0, and only then sets it to 2. A successful load sends 2, zeroes the frame's user_ID for the FIR reads, and leaves systemSate.user_ID at 0. With the fix, the save sets 2 before the refresh. The load copies 2 into a local before the worker thread starts and records that copy after Join, again before the refresh.

For the load, I capture the slot in a local byte right after the read frame is built, before the progress window and the thread exist. That is the last moment the value is certain. The alternative would be to stop zeroing user_ID for the FIR frames, but the FIR request layout is a device protocol detail and must not change. A local copy also avoids sharing more mutable state with the worker.

For placement, I split each success branch in two. The assignment moves into its own if block just before the two refresh calls. The handshake restart stays in an if block after them, followed by the existing else, so the failure path is unchanged. On failure it still closes the interface, clears ConnectionStateFlag, calls DiviceConnectChange and marks the first "Connected" entry "Unconnected". I could move the whole if/else above the refresh. But that would also move the failure handling ahead of the refresh, and the refresh should keep seeing the same connection state it sees today. Restarting the timer a few lines later costs nothing.

On edge cases: on a timeout or a failed FIR read, loadResult is false and nothing is recorded, which matches the save handler's behaviour on failure. An unselected list still sends 255 after the unchecked byte cast, as before. If the device accepted that, 255 would now also be recorded on a load, the same as the save already does. Guarding against that is a separate concern that I leave alone. The loaded slot is read only on the UI thread, both before Start and after Join, so the local needs no synchronisation.

Some comments have to follow the code. The file header says a result dialog follows and the controls refresh, and should now mention that success records the slot first. The save branch's comment about recording and resuming splits across the two blocks. The load comment that starts "Unlike saving" is no longer true and needs rewording. The comment on the FIR reuse stays accurate, because the frame is still zeroed.

A test should run a successful save and a successful load for a non-zero slot, with systemSate.user_ID starting at a different value. It should check that systemSate.user_ID equals the chosen slot by the time ChangeTextBlock and ChangeListBlock run. For the load in particular, it should check that the recorded value is the chosen slot and not 0. A failing exchange should leave systemSate.user_ID unchanged and still take the lost-connection path.

@@ -3,7 +3,8 @@
  * program version changes. Save and load follow one pattern. When there is no connection, a tip
  * dialog is shown and nothing is sent. Otherwise the handshake timer is paused and a User_State
  * frame for the selected user slot goes through the message queue. The code then waits on a static
- * wait event. A result dialog follows, and the system-page controls refresh. Success restarts the
+ * wait event. A result dialog follows. On success the chosen slot is recorded as the current user
+ * in the shared system state before the system-page controls refresh. Success also restarts the
  * handshake timer, while failure is handled as a lost connection. SwitchProgramVersion updates the
  * shared data through StructUserData.ChangeUserData before the pages refresh from it.
  */
@@ -132,13 +133,18 @@
             progressBar.ShowDialog();
             this.borderScreen.Visibility = Visibility.Hidden;
 
+            // On success the saved slot is recorded as the current user_ID in systemSate before the
+            // system-page controls refresh, so they show the slot that was just saved.
+            if (saveResult)
+            {
+                DataCollection.GetInstance().systemSate.user_ID = user_State.user_ID;
+            }
+
             (((this.SystemContent.Content as Frame).Content as SystemPage).EquipmentInfoContent.Content as EquipmentInfoControl).ChangeTextBlock();
             (((this.SystemContent.Content as Frame).Content as SystemPage).userProgramContent.Content as UserProgramControl).ChangeListBlock();
-            // On success the saved slot is recorded as the current user_ID in systemSate, and the
-            // handshake resumes.
+            // On success the handshake resumes.
             if (saveResult)
             {
-                DataCollection.GetInstance().systemSate.user_ID = user_State.user_ID;
                 HandShakeTimer.GetInstance().StartTimer();
             }
             else
@@ -194,6 +200,9 @@
             user_State.version = DataCollection.GetInstance().systemSate.version;
             user_State.device_Number = DataCollection.GetInstance().systemSate.device_Number;
             user_State.user_ID = (byte)userProgramControl.listUser.SelectedIndex;
+            // The FIR reads below reuse user_State and zero its user_ID, so the slot being loaded
+            // is kept here to be recorded after a successful load.
+            byte loadUserID = user_State.user_ID;
 
             // With DelayTime 70 the progress window adds one step every 70 ms. At its 100-step
             // scale that is about 7 s, unless scheduleComplete ends it sooner.
@@ -327,10 +336,16 @@
             progressBar.ShowDialog();
             this.borderScreen.Visibility = Visibility.Hidden;
 
+            // Like saving, success records the loaded slot as the current user_ID in systemSate
+            // before the system-page controls refresh.
+            if (loadResult)
+            {
+                DataCollection.GetInstance().systemSate.user_ID = loadUserID;
+            }
+
             (((this.SystemContent.Content as Frame).Content as SystemPage).EquipmentInfoContent.Content as EquipmentInfoControl).ChangeTextBlock();
             (((this.SystemContent.Content as Frame).Content as SystemPage).userProgramContent.Content as UserProgramControl).ChangeListBlock();
-            // Unlike saving, success does not record a user_ID in systemSate; it only resumes the
-            // handshake.
+            // On success the handshake resumes.
             if (loadResult)
             {
                 HandShakeTimer.GetInstance().StartTimer();
